Transforming a drawing loses part of it. Only the first partial reaches the result, the drawing's miPartial is dropped, and an empty drawing throws. An object whose partial has no matrix is also reset to partial 0 in the source drawing, so it stays misplaced once the matrix exists. An index beyond the matrix list throws, although binding graphics treats it as 0.

A transformed drawing should keep every partial and miPartial, as the extern filters do, and leave source objects' partial index unchanged. Missing entries should fall back to entry 0. The extern filters must return what they return today.

Transform starts from this[0] and nothing else. It fills one PartialObjects, copies Name and miLayer from the first partial, and wraps the result in a new DrawingObjects. Whatever sits in the second or third partial never reaches the result, and the caller gets no sign of it. The summary above the method admits this, but the two extern filters next to it walk every partial, so the three ways of deriving a drawing disagree about what a drawing is.

The loss of miPartial follows from the same shortcut. Both filters assign DObjs.miPartial from the source, while Transform returns an object whose miPartial is still 0. The field appears to be a position among the partials, because the graphics class compares a running counter with it. Once all partials survive, carrying the number over is the only sensible choice, since a 0 there would select the wrong partial.

Take a drawing with two partials, each holding one locked layer with one object at mPartialItem 0, and miPartial set to 1. With a single matrix and a single graphics entry, the present method returns a drawing with Count 1 and miPartial 0, and the second object is gone. After the rewrite the same call returns Count 2 and miPartial 1, and both objects are transformed with entry 0.

The second problem is the write to obj2D.mPartialItem inside the transform loop. When the matrix at the object's index is null, the present code sets the source object's index to 0, and its own comment says the change stays. A transform reads like a pure operation that returns a new drawing, so a lasting side effect on the input is a trap, above all if the view transforms the same drawing repeatedly.

Its effect shows with an object at mPartialItem 2 and three matrices of which the third is null. The first call uses entry 0, which is the intended fallback. If a later call passes three real matrices, the present code still uses entry 0, because the 2 has been overwritten. Under the new behaviour the first call also uses entry 0, the source keeps its 2, and the later call picks entry 2.

The third problem is the range. SetPartialGraphics treats an index below 0 or at or above the count as 0, but Transform indexes the matrix list directly. An object at index 3 with two matrices therefore throws an out-of-range exception today. That matters more once later partials are included, because objects that were never looked at before could now make a working call fail. So the fallback has to cover range as well as null, and I check the index against both lists, since the same index is used for both.

To keep that range rule from drifting, I put it into one small predicate that SetPartialGraphics uses too. Its condition there is the exact negation of the present one, so an index of 5 or -1 with three entries still becomes 0. I leave that method's in-place reset alone: it binds objects to graphics and is documented to change them, which differs from a method that claims to produce a derived drawing.

For the structure, I consider wrapping the existing loop of Transform in another loop over the partials. That would work, but it would make a third copy of a walk that GetExternLayers and GetExternPlanLayers already spell out almost line for line. The missing partials and the missing miPartial are just what happens when one copy of such a walk falls behind. One shared walk that creates the partials, copies miPartial and asks a function for each layer makes that kind of divergence hard to repeat.

Each of the three methods then only states its own layer rule. Transform turns extern layers into transformed ones and shares the rest by reference. GetExternLayers shares extern layers and empties the rest. GetExternPlanLayers keeps its own condition, type number 0 or more or locked, because folding it into the extern test would empty unlocked layers of type 1. The extern test itself, locked or type 0 or type above 1, moves into one predicate with the same comparisons.

Keeping the source index intact needs some care, because TransCoordinates probably copies mPartialItem into the object it returns. If I merely computed a local index and passed entry 0, the copy could carry an index that does not match its graphics. So I set the index to 0 for the duration of the call and restore it in a finally block. The object returned is then built from the same state as today, and the source is put back even if TransCoordinates throws.

The alternative is to write the index onto the returned object afterwards. That assumes the returned object can be written to in that way and is never null, and neither is something I want to rely on. The temporary write does mean that Transform is not safe to run on the same drawing from two threads, but the present code writes to the same field during its loop, so this is no new restriction.

An empty drawing also changes. Indexing this[0] throws today, although a DrawingObjects without partials is an ordinary value that several forms create. The shared walk simply finds nothing to do and returns an empty drawing with the same miPartial. The lists themselves must still hold at least one entry as soon as an extern layer contains an object, because entry 0 is the last resort; if that matrix is itself null it is passed on as null, as it is now.

The child view, which assigns the result of Transform to its graphics, is the caller that notices the difference: a drawing with several partials now arrives there whole. That is the purpose, but I still have to check that the view does not depend on getting a single partial. The signature does not change. The partials in the result are now created with the constructor taking a name and miLayer, the one the filters already use, and it is worth confirming that it stores both values just as the two assignments do.

A test should pin the number, names and miLayer of the partials after Transform, the copied miPartial, and that an unlocked layer of type 1 is the very same instance in source and result. It should cover index 2 with a null matrix followed by a full list, index 3 with two entries, index -1, and an empty drawing, checking the source's mPartialItem each time. For the filters, layers of type -1, 0, 1 and 2, locked and unlocked, are enough to show that each one still keeps or empties what it does today.

@@ -1,10 +1,11 @@
 /*
  * Holds a drawing as a three-level tree: a list of partials, each a list of layers, each a list of
  * 2D objects. It can walk the visible objects, bind each object to its partial's graphics by
- * index, and build transformed or filtered copies. Locked layers and layers whose type number is 0
- * or above 1 are treated as "extern" layers, and the transform and filter methods decide per layer
- * from that test. A null-ignoring collection of measure points and a comparer that sorts objects
- * by ascending maxZ complete the file.
+ * index, and build transformed or filtered copies that keep every partial and miPartial. Locked
+ * layers and layers whose type number is 0 or above 1 are treated as "extern" layers; the transform
+ * and the extern filter decide per layer from that test, and the plan filter also keeps type 1. A
+ * null-ignoring collection of measure points and a comparer that sorts objects by ascending maxZ
+ * complete the file.
  */
 using BeaverDll.Common;
 using System;
@@ -17,7 +18,7 @@
     public class DrawingObjects : List<PartialObjects>
     {
         /// <summary>
-        /// Copied into the result by both extern filters; Transform does not carry it over.
+        /// Copied into the result by Transform and by both extern filters.
         /// </summary>
         public int miPartial;
 
@@ -33,6 +34,14 @@
         public DrawingObjects(Obj2DList objs)
         {
             this.Add(new PartialObjects(objs));
+        }
+
+        /// <summary>
+        /// The one test for "extern" layers: locked, or a type number of 0 or above 1.
+        /// </summary>
+        private static bool IsExternLayer(LayerObjects LO)
+        {
+            return LO.Locked || LO.TypeNum == 0 || LO.TypeNum > 1;
         }
 
         /// <summary>
@@ -61,6 +70,14 @@
         }
 
         /// <summary>
+        /// True when the object's mPartialItem is a valid index into a list of count entries.
+        /// </summary>
+        private static bool HasPartialEntry(Obj2D obj2D, int count)
+        {
+            return obj2D.mPartialItem >= 0 && obj2D.mPartialItem < count;
+        }
+
+        /// <summary>
         /// Points each object at the graphics entry chosen by its mPartialItem. An out-of-range
         /// index is reset to 0 in place, so graphics must hold at least one entry. With 3 entries,
         /// an index of 5 or -1 becomes 0.
@@ -73,8 +90,7 @@
                 {
                     foreach (Obj2D obj2D in LO)
                     {
-                        if (obj2D.mPartialItem < 0 ||
-                            obj2D.mPartialItem >= graphics.Count)
+                        if (!HasPartialEntry(obj2D, graphics.Count))
                         {
                             obj2D.mPartialItem = 0;
                         }
@@ -85,43 +101,49 @@
         }
 
         /// <summary>
-        /// Works on the first partial only and returns a drawing with that single partial. Extern
-        /// layers get new layers of transformed copies, while other layers are shared by reference.
-        /// Each object's matrix and graphics are picked with the same mPartialItem index.
+        /// Returns a drawing with the same partials and the same miPartial. Extern layers get new
+        /// layers of transformed copies, while other layers are shared by reference. Each object's
+        /// matrix and graphics are picked with the same mPartialItem index; entry 0 stands in for a
+        /// missing one, so both lists must hold at least one entry.
         /// </summary>
         public DrawingObjects Transform(List<Matrix43> matrices, List<D2DPartialGraphics> graphics)
         {
-            PartialObjects partResult = new PartialObjects();
-            foreach (LayerObjects PO in this[0])
-            {
-                if (PO.Locked ||
-                    PO.TypeNum == 0 ||
-                    PO.TypeNum > 1)
-                {
-                    LayerObjects lResult = new LayerObjects(PO.Name, PO.TypeNum, PO.Visible, PO.Locked);
-                    foreach (Obj2D obj2D in PO)
-                    {
-                        // A null matrix makes the object fall back to entry 0, and this change
-                        // stays on the source object.
-                        if (matrices[(int)obj2D.mPartialItem] == null)
-                        {
-                            obj2D.mPartialItem = 0;
-                        }
-                        lResult.AddObj(obj2D.TransCoordinates(
-                            matrices[(int)obj2D.mPartialItem], graphics[(int)obj2D.mPartialItem]));
-                    }
-                    partResult.Add(lResult);
-                }
-                else
-                {
-                    partResult.Add(PO);
-                }
-            }
-            partResult.Name = this[0].Name;
-            partResult.miLayer = this[0].miLayer;
-
-            return new DrawingObjects(partResult);
-        }
+            return DeriveLayers(LO =>
+                IsExternLayer(LO) ? TransformLayer(LO, matrices, graphics) : LO);
+        }
+
+        /// <summary>
+        /// Builds a new layer holding a transformed copy of each object. The source objects keep
+        /// their mPartialItem.
+        /// </summary>
+        private static LayerObjects TransformLayer(LayerObjects LO,
+            List<Matrix43> matrices, List<D2DPartialGraphics> graphics)
+        {
+            LayerObjects lResult = EmptyLayerLike(LO);
+            foreach (Obj2D obj2D in LO)
+            {
+                // An out-of-range index or a null matrix falls back to entry 0. The index is set
+                // only while the copy is made, so that the copy is built with the entry it uses.
+                var sourceItem = obj2D.mPartialItem;
+                if (!HasPartialEntry(obj2D, matrices.Count) ||
+                    !HasPartialEntry(obj2D, graphics.Count) ||
+                    matrices[(int)obj2D.mPartialItem] == null)
+                {
+                    obj2D.mPartialItem = 0;
+                }
+                try
+                {
+                    lResult.AddObj(obj2D.TransCoordinates(
+                        matrices[(int)obj2D.mPartialItem], graphics[(int)obj2D.mPartialItem]));
+                }
+                finally
+                {
+                    obj2D.mPartialItem = sourceItem;
+                }
+            }
+            return lResult;
+        }
+
         /// <summary>
         /// Builds a partial-by-partial copy in which extern layers are shared by reference. Each
         /// other layer is replaced by an empty layer that keeps its name, type, visibility and lock
@@ -129,55 +151,42 @@
         /// </summary>
         public DrawingObjects GetExternLayers()
         {
+            return DeriveLayers(LO => IsExternLayer(LO) ? LO : EmptyLayerLike(LO));
+        }
+
+        /// <summary>
+        /// The walk behind every derived drawing. The result has the same partials and miPartial,
+        /// and each layer is replaced by what derive returns for it.
+        /// </summary>
+        private DrawingObjects DeriveLayers(Func<LayerObjects, LayerObjects> derive)
+        {
             DrawingObjects DObjs = new DrawingObjects();
             DObjs.miPartial = this.miPartial;
-            PartialObjects POr;
             foreach (PartialObjects PO in this)
             {
-                POr = new PartialObjects(PO.Name, PO.miLayer);
+                PartialObjects POr = new PartialObjects(PO.Name, PO.miLayer);
                 DObjs.Add(POr);
                 foreach (LayerObjects LO in PO)
                 {
-                    if (LO.Locked ||
-                        LO.TypeNum == 0 ||
-                        LO.TypeNum > 1)
-                    {
-                        POr.Add(LO);
-                    }
-                    else
-                    {
-                        POr.Add(new LayerObjects(LO.Name, LO.TypeNum, LO.Visible, LO.Locked));
-                    }
+                    POr.Add(derive(LO));
                 }
             }
             return DObjs;
         }
+
+        private static LayerObjects EmptyLayerLike(LayerObjects LO)
+        {
+            return new LayerObjects(LO.Name, LO.TypeNum, LO.Visible, LO.Locked);
+        }
+
         /// <summary>
         /// Same as GetExternLayers, except that it keeps every layer with a type number of 0 or
         /// more, or any locked layer. Only unlocked layers with a negative type are emptied.
         /// </summary>
         public DrawingObjects GetExternPlanLayers()
         {
-            DrawingObjects DObjs = new DrawingObjects();
-            DObjs.miPartial = this.miPartial;
-            PartialObjects POr;
-            foreach (PartialObjects PO in this)
-            {
-                POr = new PartialObjects(PO.Name, PO.miLayer);
-                DObjs.Add(POr);
-                foreach (LayerObjects LO in PO)
-                {
-                    if (LO.TypeNum >= 0 || LO.Locked)
-                    {
-                        POr.Add(LO);
-                    }
-                    else
-                    {
-                        POr.Add(new LayerObjects(LO.Name, LO.TypeNum, LO.Visible, LO.Locked));
-                    }
-                }
-            }
-            return DObjs;
+            return DeriveLayers(LO =>
+                LO.TypeNum >= 0 || LO.Locked ? LO : EmptyLayerLike(LO));
         }
     }
 
